Polling a table request restarts it every frame. Callers such as the table connector call `connect(form)` and then `data()` in one go, and may do so every frame until a result arrives. While the first request is still in flight, each new call throws it away and starts a fresh one. On a slow link the request can keep restarting and never finish, and the server receives a stream of duplicate requests.

Repeating a call with the same form while a request is pending should keep waiting on that request. A call with different form contents should still replace it, as it does today.

Today `connect` first rebuilds `simple2` from `simple` and the form data. It then asks `isFinished()` and returns early only when the state has left `Working`. Otherwise it creates a new `WWW` for `mCmd`, with or without the form, and stores it in `mWww`. Nothing in that path checks whether `mWww` already holds a request that is still running. `isFinished()` goes through `state()` and `corutine()`. For an unfinished request with no error, `corutine()` returns without touching `mState`, so the state is still `Working` and `connect` goes on to overwrite `mWww`.

The table connector subclasses this class and calls `connect(form)` immediately followed by `data() as ArrayList`. That pattern only makes sense if the same method is called again and again until the data arrives, which is the usual Unity polling style: call every frame and treat null as "not yet". Take a form whose body is "id=3&name=a". On the first frame `connect` creates request A and `data()` returns null because A is not done. On the second frame `connect` asks `isFinished()`, which polls A. A is neither done nor failed, so the state is `Working` and request B replaces A. A's response is lost. If the server needs longer than a frame to answer, the current request is replaced before it can complete, so the caller may wait forever. Every frame also sends one more request.

The fix is for `connect` to recognise that the request it is being asked for is already on its way. The plain check would be `mWww != null`: once any request exists, never send again. That would also stop a caller who really changes the form mid-flight from getting the request it asked for. Today a different form does replace the pending request, and the task keeps that. So I need to know what was sent, not only that something was sent.

`simple2` looks like a ready-made request key, since it is `simple` plus the form data. I do not want to compare on it, for two reasons. It strips every "=" and "&", so two different bodies can collapse into the same key: "a=12" and "a1=2" both become "a12". Comparing on it could keep a stale request for a form that really differs. Also, the comment on `connect` promises that `simple2` is rebuilt before the early return even when nothing is sent. If I used it as the sent-request key, I would have to stop updating it on calls that send nothing, which breaks that promise for no good reason. I leave `simple2` and its documented behaviour exactly as they are.

Instead I keep a separate private field with the form body of the request actually sent, and null when the request had no form. Null and an empty body stay distinct. A GET with no form and a POST with an empty form are different requests, and comparing null with "" reports them as different. The C# string `==` compares values and treats two nulls as equal. So "no form now, no form then" counts as the same request, and no extra branch is needed.

The body string is needed twice: once to rebuild `simple2` and once to compare with what was sent. I move the UTF-8 decoding of `form.data` into a small private helper that returns null for a null form. `connect` now reads the form bytes once per call instead of decoding inline. `simple2` is then built from that string with the same two `Replace` calls, giving exactly the value it gets today.

The order inside `connect` matters. The `isFinished()` check stays before the new comparison. A finished request, whether Success, ConnectionError or JsonPurseError, still makes `connect` return without sending, as it does now. Polling the in-flight request inside `isFinished()` also means that a request that failed on this very frame turns into `ConnectionError` before the comparison. Such a request is never mistaken for one that is still pending. Only when the state is still `Working` and `mWww` exists do I compare bodies, and on a match I simply return. The sent-body field is updated right before a new `WWW` is built, so it always describes the live `mWww`.

With the same example after the change: the first frame sends A and records "id=3&name=a". On the second frame `isFinished()` polls A and finds it still working. The body matches the recorded one, so `connect` returns and A keeps running. Once A is done, `corutine()` decodes the JSON and moves to `Success`. The next `connect` returns early through `isFinished()`, and `data()` hands back the decoded list. Suppose instead the second frame passes "id=4&name=a" while A is pending. The bodies differ, so B replaces A exactly as today, and the recorded body becomes the new one.

One edge case is worth calling out. The comparison is on the form's encoded bytes, so it holds for url-encoded field forms. A caller who builds a fresh `WWWForm` every frame still gets equal bodies for equal fields. A multipart form, with binary data added, probably carries a boundary generated per form instance. Two freshly built forms with the same content would then encode differently and still count as a change. A caller can avoid that by reusing the form object. I do not try to parse the body to work around it, because that would couple this class to the form encoding.

Decoding arbitrary binary with UTF-8 can in theory map different invalid byte sequences to the same replacement characters. For the text field forms this class sends, that does not arise. The same decoding is already used for `simple2`, so I stay with it rather than add a second encoding.

Nothing else in the class has to change. `corutine()`, `state()`, `data()` and `delData()` already work on whatever `mWww` is current. Keeping the old request alive simply lets `corutine()` see it reach `isDone`. `getConnectionError()` still reports the error of the live request. The constructors and `init` are untouched, and so is the URL handling. The static connection check is a separate mechanism and stays as it is.

The comment above `connect` needs mending. It keeps its two existing sentences, which stay true, and gains one that says repeated calls with the same form contents while a request is in flight keep that request, and different contents replace it. That is the behaviour a subclass author needs to know in order to poll safely.

A test should pin down several cases. Calling `connect` twice with equal form contents before the first request completes leaves a single request object in place and produces one server hit. Calling it with different contents while pending replaces the request. Calling it with no form twice also keeps the first request. After the state leaves `Working`, no call sends anything, whatever the form. Finally, `simple2` after each call still equals `simple` followed by the form body with "=" and "&" removed, so the existing key stays byte for byte what it was.

@@ -69,6 +69,9 @@
 		private string			simple = string.Empty;
 		private string			simple2 = string.Empty;
 
+		// 送信済みリクエストのフォーム内容（form無しはnull）
+		private string			mSentBody = null;
+
 		public Base( string cmd )
 		{
 			simple = cmd ;
@@ -108,33 +111,57 @@
 
 		/// <summary>
 		/// simple2 is rebuilt before the early return, so it changes even when no request is sent.
-		/// A request is created only while the state is still Working.
+		/// A request is created only while the state is still Working. Calling again while a request
+		/// with the same form contents is in flight keeps that request instead of starting over, so
+		/// callers may call connect every frame while polling; different form contents replace it.
 		/// </summary>
 		protected void connect( WWWForm form )
 		{
+			string body = formBody( form ) ;
+			
+			if( body == null )
+			{
+				simple2 = simple ;
+			}
+			else
+			{
+				simple2 = simple + body.Replace("=",string.Empty).Replace( "&" , string.Empty ) ;
+			}
+			
+			if( isFinished() )
+			{
+				return;
+			}
+			
+			// 同じ内容のリクエストが通信中なら作り直さず、その応答を待つ
+			if( mWww != null && body == mSentBody )
+			{
+				return;
+			}
+			
+			mSentBody = body ;
 			
 			if( form == null )
 			{
-				simple2 = simple ;
+				mWww = new WWW( mCmd );
 			}
 			else
 			{
-				simple2 = simple + System.Text.Encoding.UTF8.GetString(form.data).Replace("=",string.Empty).Replace( "&" , string.Empty ) ;
-			}
-			
-			if( isFinished() )
-			{
-				return;
-			}
-			
+				mWww = new WWW( mCmd, form );
+			}
+		}
+		
+		/// <summary>
+		/// Form contents as sent, or null when there is no form.
+		/// </summary>
+		private string formBody( WWWForm form )
+		{
 			if( form == null )
 			{
-				mWww = new WWW( mCmd );
-			}
-			else
-			{
-				mWww = new WWW( mCmd, form );
-			}
+				return null ;
+			}
+			
+			return System.Text.Encoding.UTF8.GetString( form.data ) ;
 		}
 
 		protected object data()
